With list search enabled, the find step finishes as soon as a single entity with the name exists. Scripts that spawn several same-named objects can then get a partial list. Scripts need a way to wait until at least a given number of entities are present, stored under a "minCount" setting.

In list mode, execute asks NameComponent.findEntities for the name held in myVar1 and accepts the result as soon as list.Count > 0. It then stores the list in the result variable, calls clear and returns true. If a script spawns several objects over a few frames and searches right away, the first hit ends the wait. The stored List<Entity> then holds only the objects that already existed. A later AddTutorialObject with myAddAll will act on that partial set, and no setting lets the script ask for more.

I will add a minimum count that applies only to list search. It is a new optional key read next to findAll and stored as a string, the same way the timeout is. The serializer is only used here with string and bool values, and a parsed string keeps me inside what the file already relies on. The count defaults to 1 and is written only when it is above 1. Existing saved scripts therefore read back to exactly today's behaviour, and the saved form of old scripts does not change. A missing value, a non-numeric value or anything below 1 falls back to 1, so "0" cannot turn an empty list into a success. I am not applying the count to single-entity mode. findEntity returns one Entity or null, so a count has no meaning there.

The only change to matching is the acceptance test, which becomes list.Count >= myMinCount. A short list is then handled exactly like an empty one today. It adds deltaTime to myCurrentTimeout and, once myTimeoutFloat is reached, either jumps to the label in myGoto or logs the error and finishes. I am updating the comment above that test to mention the minimum. A test should pin down that a count of 1 behaves like the old check, that a too-short list goes through the timeout path, and that bad values fall back to 1.

Take a minCount of "3" with two matching entities present. Today the script stores a two-element list and returns true. With the minimum and a timeout above 0, it returns false and keeps waiting until a third entity appears or the timeout fires. With no minCount key and two entities, both versions store the two-element list and return true.

@@ -39,6 +39,11 @@
 
         private float myTimeoutFloat;
         private float myCurrentTimeout = 0;
+        /// <summary>
+        /// Fewest entities list search must find; written only when above 1 and read back with 1 as default.
+        /// </summary>
+        private int myMinCount = 1;
+        private const string str_minCount = "minCount";
 
         public override void serialize(JsonSerializer serializer)
         {
@@ -46,6 +51,8 @@
 
             if (myFindAll)
                 serializer.add(str_findAll, myFindAll);
+            if (myMinCount > 1)
+                serializer.add(str_minCount, myMinCount.ToString());
 
             if (!string.IsNullOrEmpty(myGoto))
                 serializer.add(str_goto, myGoto);
@@ -56,6 +63,9 @@
         public override void unSerialize(JsonSerializer serializer)
         {
             myFindAll = serializer.getBool(str_findAll, false);
+            string minCount = serializer.getString(str_minCount, string.Empty);
+            if (string.IsNullOrEmpty(minCount) || !int.TryParse(minCount, out myMinCount) || myMinCount < 1)
+                myMinCount = 1;
 
             myGoto = serializer.getString(str_goto, string.Empty);
             myTimeout = serializer.getString(str_timeout, string.Empty);
@@ -86,8 +96,9 @@
 
                 List<Entity> list = NameComponent.findEntities(Str.create(v1.getValue()));
 
-                // An empty list counts as not found and falls through to the timeout.
-                if (list.Count > 0)
+                // A list shorter than myMinCount (an empty one included) counts as not found and falls
+                // through to the timeout.
+                if (list.Count >= myMinCount)
                 {
                     Debug.Log("FOUND entities by name: " + v1.getValue());
                     VarExpression v2 = script.getVar(myResultVarName);
